The home frame-rate report test only ever tries one lag length, 0.7 s. It should also cover a shorter lag that raises only lag02 and one over a second that raises all three counts, so that a count with the wrong threshold is noticed.

The test runs a single frame of 0.7 s and then requires lag1 to be zero while lag05 and lag02 are not. That one length sits between two limits, so each count is seen from one side only. A lag1 that never counts anything still passes, because the only expectation on it is zero. A lag05 that already counts from 0.2 s passes as well, because 0.7 s is expected to raise it anyway. The test name promises that each lag length is counted apart, and a single length cannot show that.

I turn the fact into a theory that takes the lag length and whether lag05 and lag1 should count it. The cases are 0.3 s, 0.7 s and 1.5 s, each well away from the limits, so float rounding plays no part. The alternative is to run several long frames in one test, but then the report mixes them and a failure no longer says which length is counted wrongly. Separate cases keep one lag per report, and the requirement of exactly one fps_home message stays.

With 0.7 s the expectations remain as they are: the report contains "lag1=0," and neither "lag05=0," nor "lag02=0". With 0.3 s it must contain both "lag1=0," and "lag05=0,", so a lag05 with too low a limit now fails. With 1.5 s it must contain none of the zero counts, so a dead lag1 now fails. The shorter cases also guard against a count going missing from the message, since they demand the literal zero text for lag05 and lag1.

lag02 is raised in every case, so it needs no parameter. The comments that speak of 0.7 s have to follow the parameter. One thing still has to be checked: the cases rely on the counts beginning afresh with each start. If they are kept in static state, the 1.5 s case could leak into another one; the home scene probably resets them, but that is an inference.

@@ -43,8 +43,11 @@
             Assert.Empty(Errors);
         }
 
-        [Fact]
-        public void TheHomeFrameRateReportCountsEachLagLengthApart()
+        [Theory]
+        [InlineData(0.3f, false, false)]
+        [InlineData(0.7f, true, false)]
+        [InlineData(1.5f, true, true)]
+        public void TheHomeFrameRateReportCountsEachLagLengthApart(float lag, bool countsLag05, bool countsLag1)
         {
             Start();
             var reports = new List<string>();
@@ -56,12 +59,12 @@
             // The scene's first measured frame only sets the rate and counts no lag.
             RunFrames(10);
             // The normal frame length is saved and restored in finally, so a failed assignment or
-            // frame cannot leave every later frame of this test at 0.7 s.
+            // frame cannot leave every later frame of this test at the lag's length.
             var frame = UnityEngine.Engine.FrameDuration;
             try
             {
-                // One frame of 0.7 s: a lag over half a second, under one second.
-                UnityEngine.Engine.FrameDuration = 0.7f;
+                // One long frame: over 0.2 s, over half a second or over one second.
+                UnityEngine.Engine.FrameDuration = lag;
                 RunFrames(1);
             }
             finally
@@ -75,11 +78,12 @@
             typeof(FlurryUtils).GetMethod("Fps", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, null);
             Application.logMessageReceived -= onLog;
 
-            // Single demands exactly one fps_home message. The 0.7 s frame must leave lag1 at zero
-            // but raise both lag05 and lag02.
-            Assert.Contains("lag1=0,", reports.Single());
-            Assert.DoesNotContain("lag05=0,", reports.Single());
-            Assert.DoesNotContain("lag02=0", reports.Single());
+            // Single demands exactly one fps_home message. The long frame must raise every count
+            // whose limit it passes, lag02 in each case, and leave the others at zero.
+            var report = reports.Single();
+            Assert.Equal(countsLag1, !report.Contains("lag1=0,"));
+            Assert.Equal(countsLag05, !report.Contains("lag05=0,"));
+            Assert.DoesNotContain("lag02=0", report);
         }
 
         [Fact]
